The address jump and quick-search dialogs always open with an empty field. To jump to an address that was just looked up, or to fix a typo in the last jump, the user has to type the whole hex address again. The two dialogs also parse their input differently: the jump dialog trims spaces and quick search does not. Both dialogs should open with the last address entered in either one, written in hex with the prefix, and should read input the same way. Invalid input should leave the remembered address as it was.

Today AddressJump_Click and QuickSearch_Click both start with an empty string and pass it by ref to UtilClass.ShowInputDialog. Each then has its own copy of the parsing block: add the hex prefix when it is missing, then call UtilClass.ParseInt. The copies are not quite the same. The jump dialog calls Trim first and quick search does not. So " 8000" typed into quick search becomes the prefix followed by " 8000". Whether ParseInt accepts that probably depends on how it handles whitespace. If it throws, the empty catch swallows the exception and the dialog silently does nothing.

What is missing is any memory between the two dialogs. A common workflow is to look an address up with quick search and then jump to it, or to jump, see the wrong place, and try a nearby address. Each time the field starts blank. Since ShowInputDialog already takes the text by ref, it very probably shows the incoming value as the initial text. So the fix only needs to pass a non-empty starting value in.

I keep the remembered value as an int, lastInputAddress, with -1 meaning that nothing has been entered yet. I do not store the raw text. Storing the parsed number means the field always shows one clean form: the prefix followed by uppercase hex from ToString("X"), whatever spacing or letter case the user typed. For example, "80ff" reopens as the prefix followed by "80FF". Storing text would also bring back trailing spaces and half-typed values, and it would need a separate rule for when an entry counts as valid. With an int, only input that ParseInt accepted can ever be remembered.

The parse and the remembering belong together, so I move the shared block into one private method, ParseAddressInput. It trims, adds the prefix when it is missing, parses, stores the result and returns it. Both click handlers call it inside their existing try blocks. An exception from ParseInt therefore escapes before the store line, reaches the same empty catch as today, and the remembered address stays as it was. A second small method, GetLastAddressInputText, builds the initial dialog text: an empty string while lastInputAddress is negative, and otherwise the prefix plus the hex digits. I considered writing the store in each handler after the call instead. Two copies of that line could drift apart in the same way the trimming already has, so one method is the better choice.

I also considered recording the address inside JumpAddressOfTreeView. That method is public, and the pattern search form and the image navigation code also call it with addresses the user never typed. Recording there would make the jump dialog prefill with a pattern-match address the user did not choose, and it would also miss the grid branch of AddressJump_Click, which goes through MoveToAddressInROMMAP instead. The remembered value should be what the user typed, so it is set where the typing is parsed.

When to store matters in AddressJump_Click. The address is remembered as soon as it parses, before the ROM index lookup. So an address with no ROM index entry, or one rejected because the grid is not sorted by start position, is still offered the next time the dialog opens. That is intended, because it lets the user correct a near miss. Only input that fails to parse leaves the previous value. The comment on the try block now says that bad input leaves both the view and the remembered address unchanged, and I rewrite the comment above the dialog so it describes the prefill. The note about the prefix being optional moves to the doc comment of the new parse method.

Here is a worked example. The user opens quick search and types "8000". Today that parses to 0x8000, the matching entries are listed, and the next dialog opens empty. With the change, both the next quick search and the next address jump open with the prefix followed by "8000", so pressing Enter jumps straight to it. A second example: the user then types "zz" into the jump dialog. ParseInt throws, nothing moves, and both today and after the change the catch swallows the error. After the change the next dialog still offers the prefix followed by "8000" instead of the bad text.

Quick search gains the Trim as a side effect of sharing the parser. Input with surrounding spaces now parses in quick search just as it already does in the jump dialog. That is the only difference in what quick search accepts, and it only widens what works. Messages, dialog titles, prompts and the listing format do not change.

There are a few edge cases. If ParseInt ever returned a negative value, for example for input written with a minus sign, it would be stored, but GetLastAddressInputText treats any negative value as "nothing remembered". The next dialog would then open empty rather than showing FFFFFFFF-style text. Addresses wider than four digits, such as a 24-bit "C08000", format without padding or truncation because "X" prints only the digits needed. The value lives on the form instance, so it lasts for the editor session. It is not saved to any settings file, so no stored format changes. Loading a different ROM in the same session would keep the old number. It is just a suggestion in an editable field, and the user can overwrite it.

Nothing outside this file calls the two click handlers' internals. The other files call JumpAddressOfTreeView, DoBinarySearchInROMMAPIndexByAddress and the definition methods, and all of those keep their signatures and behaviour. The field and the two methods are private, so the public surface of the form is unchanged. The new methods go in the address jump region: the field just after the region opens, where readers meet it before the handlers that use it, and the two methods just before the region closes, after QuickSearch_Click.

A test should pin down a few things. First, a fresh form offers an empty initial text. Second, after parsing "8000", and again after parsing the prefixed form, the initial text is the prefix followed by "8000". Third, input with surrounding spaces parses to the same value. Fourth, after a successful parse followed by a failed one, the earlier address is still offered. Because the dialogs are modal, these checks would probably go through the parse and text methods directly, through the existing form fixture, rather than by driving ShowInputDialog.

@@ -119,28 +119,25 @@
 
 		#region address jump menu
 
+		/// <summary>
+		/// The last address entered in the address jump or quick search dialog, or -1 before any
+		/// address has been entered. Both dialogs open with this address filled in.
+		/// </summary>
+		private int lastInputAddress = -1;
+
 		/// <summary>アドレスジャンプ(メニュークリック)</summary>
 		private void AddressJump_Click(object sender, EventArgs e)
 		{
-			// The input is hex with or without the prefix; the prefix is added when missing before
-			// parsing, so "8000" and prefix+"8000" give the same address.
-			string input = "";
+			// The dialog opens with the last address entered here or in the quick search dialog,
+			// so the same address can be confirmed again or corrected without retyping it.
+			string input = this.GetLastAddressInputText();
 			if (UtilClass.ShowInputDialog("アドレスジャンプ", "ジャンプ先のアドレスを16進表記で入力してください", ref input, ImeMode.Disable) == DialogResult.OK)
 			{
 				// Any parse or lookup exception is swallowed by the empty catch below, so bad
-				// input simply leaves the view unchanged.
+				// input simply leaves the view and the remembered address unchanged.
 				try
 				{
-					input = input.Trim();
-					int address = 0;
-					if (input.StartsWith(UtilClass.HexPrefix))
-					{
-						address = UtilClass.ParseInt(input);
-					}
-					else
-					{
-						address = UtilClass.ParseInt(UtilClass.HexPrefix + input);
-					}
+					int address = this.ParseAddressInput(input);
 					// The grid is searched only when it has focus and is showing the ROM index;
 					// otherwise the jump goes through the tree view.
 					SearchingTarget st = SearchingTarget.TreeViewPane;
@@ -278,20 +275,12 @@
 
 		private void QuickSearch_Click(object sender, EventArgs e)
 		{
-			string input = "";
+			string input = this.GetLastAddressInputText();
 			if (UtilClass.ShowInputDialog("アドレス早引き", "調べたいアドレスを入力してください (16進表記)", ref input, ImeMode.Disable) == DialogResult.OK)
 			{
 				try
 				{
-					int address = 0;
-					if (input.StartsWith(UtilClass.HexPrefix))
-					{
-						address = UtilClass.ParseInt(input);
-					}
-					else
-					{
-						address = UtilClass.ParseInt(UtilClass.HexPrefix + input);
-					}
+					int address = this.ParseAddressInput(input);
 					// Every ROM map row that includes the address is listed, one "type
 					// description: name" line per row, for example when a data part lies inside a
 					// larger block.
@@ -313,6 +302,41 @@
 				}
 				catch { }
 			}
+		}
+
+		/// <summary>
+		/// Returns the initial text for the address dialogs: the last entered address in hex with
+		/// the prefix, or an empty string when no address has been entered yet.
+		/// </summary>
+		private string GetLastAddressInputText()
+		{
+			if (this.lastInputAddress < 0)
+			{
+				return "";
+			}
+			return UtilClass.HexPrefix + this.lastInputAddress.ToString("X");
+		}
+
+		/// <summary>
+		/// Parses hex input with or without the prefix, after trimming surrounding spaces, and
+		/// remembers the result for the next address dialog. "8000" and prefix+"8000" give the
+		/// same address. A parse exception reaches the caller and leaves the remembered address
+		/// unchanged.
+		/// </summary>
+		private int ParseAddressInput(string input)
+		{
+			input = input.Trim();
+			int address = 0;
+			if (input.StartsWith(UtilClass.HexPrefix))
+			{
+				address = UtilClass.ParseInt(input);
+			}
+			else
+			{
+				address = UtilClass.ParseInt(UtilClass.HexPrefix + input);
+			}
+			this.lastInputAddress = address;
+			return address;
 		}
 
 		#endregion
